Only the free coin takes its unlock time into account. Once a locked coin's unlock time has passed, it shows as ready to collect. The daily login rewards, the reward videos and the account-bind bonus keep showing "locked" until the server sends new user data, even when their unlock time is already behind us. That leaves the daily reward window, its badge count and the bind box out of step with the free coin.

Every free bonus should follow the same rule. The windows should also be able to ask how long a video or daily reward has left before it unlocks, and how many free rewards are ready.

Today the class keeps the last CCFreeBonusStatus from the server, and every getter but GetFreeVideoResetTime reads it through GetState, which finds the item by id. GetState falls back to a locked item with no unlock time when the server has not sent that id. Only GetFreeCoinState adds anything on top of the raw state. If the coin is ITEM_LOCKED, has a positive UlkTime, and that time is at or before NetData.GetEstimateServerTime(), it hands back a copy marked ITEM_SHOWING. GetFreeCoinUnlockRemainTime does its own subtraction and clamps the result at zero.

GetFreeVideoState and GetDailyRewards return GetState unchanged. So does the state check in CheckToBindFreeBBonusOpenBoxWindow. This is the inconsistency. A daily reward or a video whose unlock time has passed still reads as locked until the next user-data sync. GetActiveDailyRewardsNum builds on GetDailyRewards, so it undercounts in that same window. The daily reward window draws its items from GetDailyRewards, and the more-activity entry shows GetActiveDailyRewardsNum, so both lag behind the clock. The free coin panel right next to them does not.

A concrete case shows it. Say day 3 is stored as ITEM_LOCKED with UlkTime 1000 and the estimated server time is 1200. GetDailyRewards(3) returns the locked state today, and GetActiveDailyRewardsNum leaves day 3 out. A free coin with exactly the same fields already comes back as ITEM_SHOWING. With the new lines, GetDailyRewards(3) returns a copy with state ITEM_SHOWING, and the count includes day 3.

The free coin code already shows the right rule, so I will lift it out instead of inventing a second one. I plan a private GetShownState(id) that calls GetState and applies the promotion when the unlock time has passed. The condition itself moves into a small IsUnlockTimePassed helper, so the three comparisons live in one place. GetFreeCoinState becomes a one-line call to GetShownState. GetFreeVideoState, GetDailyRewards and the bind check switch to GetShownState as well. The existing comment on GetFreeCoinState stays true word for word.

I considered two other approaches. One is to promote the states when SyncFreeBonusStatus stores them. That only works at the moment of the sync, while the whole point is that time moves on between syncs. The other is to rewrite freeBonusStatus in place once a time passes. That would blur what the server actually said with what the client guesses, and GetUnlockRemainTime still needs the original UlkTime. Computing the shown state on every read keeps the stored status exactly as received. Items are looked up by a linear scan over a handful of entries, so recomputing costs nothing worth caching.

The remaining-time logic gets the same treatment. GetFreeCoinUnlockRemainTime keeps its public name and result, but it delegates to a private GetUnlockRemainTime(id) that does the subtraction and the clamp. Two new public members use that helper. GetFreeVideoUnlockRemainTime(index) mirrors how GetFreeVideoState indexes video_ids. GetDailyRewardUnlockRemainTime(day) follows the 1-to-7 day convention of GetDailyRewards. For a video stored with UlkTime 1500 at server time 1200, the remaining time is 300. For an item locked with UlkTime 0, the difference is negative and the helper returns 0, just as the coin version does now.

On the edge cases: UlkTime > 0 stays part of the condition. A bonus the server never sent, which GetState builds as locked with no unlock time, is therefore never promoted. Neither is a bonus the server deliberately locks without a time. Only ITEM_LOCKED is promoted, so a showing or already collected item passes through as is. The comparison stays "less than or equal", so an item becomes ready in the exact second its unlock time arrives, matching today's coin behaviour.

The bind bonus needs one more thought. With GetShownState, CheckToBindFreeBBonusOpenBoxWindow may now send GetFreeBonusRequest for a bonus the client only believes is ready. The free coin already works this way, since its collector acts on the promoted state. If the server disagrees, SyncGetFreeBonusResp skips the callback on any result other than ok, so no box opens for a refused bonus. The doc comment on that method should say that a passed unlock time also counts as ready.

For the badge side, I add GetActiveFreeRewardsNum next to GetActiveDailyRewardsNum. It counts the free coin plus each id in video_ids whose shown state is ITEM_SHOWING. It loops over video_ids.Length the same way the daily count loops over dayly_bonus_ids.Length. The free reward window can then show a ready count without repeating the state rules.

What callers notice is limited to the task. DailyRewardWindow gets ITEM_SHOWING for days whose time has passed. FreeRewardWindow gets the same for videos. MoreActivity_DailyRewardSc can see a higher number from GetActiveDailyRewardsNum. The bind check can fire earlier. FreeCoinItemSc, the free coin state, GetFreeVideoResetTime and both sync methods return exactly what they return now. Every existing call still compiles, because no public signature changes. Nothing about the protocol or the stored status changes either; the status object is kept exactly as the server sent it.

A test should pin down a few cases. Use a status with one daily reward locked at UlkTime 1000, one video locked at 1500, and one video locked with UlkTime 0. Run it against an estimated server time of 1200. The first daily reward should come back showing and be counted. The first video should stay locked with a remaining time of 300. The second video should stay locked with a remaining time of 0. GetActiveFreeRewardsNum should count only items actually showing. A second test should put the time exactly at UlkTime and confirm the item is promoted. A third should check that an id missing from the status still reads as locked.

The class summary also gains a sentence. It will say that a locked bonus whose unlock time has passed reads as ready, so a reader learns the rule at the top instead of from the coin getter alone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The free bonuses as the server last sent them (with the user data): the seven daily login
 /// rewards, the free coin, the four reward videos and the account-bind bonus.
+/// A locked bonus whose unlock time has passed reads as ready to collect.
 /// </summary>
 public class FreeBonusInfo
 {
@@ -44,28 +45,55 @@
 	}
 
 	/// <summary>
-	/// A locked free coin whose unlock time has passed is shown as ready to collect.
+	/// The state as the windows show it: a locked bonus whose unlock time has passed is shown as
+	/// ready to collect without waiting for the server. A bonus locked with no unlock time stays locked.
 	/// </summary>
-	public static CCFreeBonusItemState GetFreeCoinState()
+	private static CCFreeBonusItemState GetShownState(int id)
 	{
-		CCFreeBonusItemState state = GetState(FreeBonusCfgData.free_coin_id);
-		if (state.State == (int)EnumCCFreeBonusItemState.ITEM_LOCKED && state.UlkTime > 0
-			&& state.UlkTime <= NetData.GetEstimateServerTime())
+		CCFreeBonusItemState state = GetState(id);
+		if (IsUnlockTimePassed(state))
 		{
 			return state.ToBuilder().SetState((int)EnumCCFreeBonusItemState.ITEM_SHOWING).Build();
 		}
 		return state;
 	}
 
+	private static bool IsUnlockTimePassed(CCFreeBonusItemState state)
+	{
+		return state.State == (int)EnumCCFreeBonusItemState.ITEM_LOCKED && state.UlkTime > 0
+			&& state.UlkTime <= NetData.GetEstimateServerTime();
+	}
+
+	/// <summary>
+	/// Time left until the bonus unlocks, or 0 when it has no unlock time ahead.
+	/// </summary>
+	private static long GetUnlockRemainTime(int id)
+	{
+		long remainTime = GetState(id).UlkTime - NetData.GetEstimateServerTime();
+		return remainTime > 0 ? remainTime : 0;
+	}
+
+	/// <summary>
+	/// A locked free coin whose unlock time has passed is shown as ready to collect.
+	/// </summary>
+	public static CCFreeBonusItemState GetFreeCoinState()
+	{
+		return GetShownState(FreeBonusCfgData.free_coin_id);
+	}
+
 	public static long GetFreeCoinUnlockRemainTime()
 	{
-		long remainTime = GetState(FreeBonusCfgData.free_coin_id).UlkTime - NetData.GetEstimateServerTime();
-		return remainTime > 0 ? remainTime : 0;
+		return GetUnlockRemainTime(FreeBonusCfgData.free_coin_id);
 	}
 
 	public static CCFreeBonusItemState GetFreeVideoState(int index)
 	{
-		return GetState(FreeBonusCfgData.video_ids[index]);
+		return GetShownState(FreeBonusCfgData.video_ids[index]);
+	}
+
+	public static long GetFreeVideoUnlockRemainTime(int index)
+	{
+		return GetUnlockRemainTime(FreeBonusCfgData.video_ids[index]);
 	}
 
 	public static long GetFreeVideoResetTime()
@@ -76,7 +104,13 @@
 	// day: 1 to 7
 	public static CCFreeBonusItemState GetDailyRewards(int day)
 	{
-		return GetState(FreeBonusCfgData.dayly_bonus_ids[day - 1]);
+		return GetShownState(FreeBonusCfgData.dayly_bonus_ids[day - 1]);
+	}
+
+	// day: 1 to 7
+	public static long GetDailyRewardUnlockRemainTime(int day)
+	{
+		return GetUnlockRemainTime(FreeBonusCfgData.dayly_bonus_ids[day - 1]);
 	}
 
 	public static int GetActiveDailyRewardsNum()
@@ -93,11 +127,31 @@
 	}
 
 	/// <summary>
-	/// Collects the account-bind bonus if it is ready, and opens its box.
+	/// The free coin and the reward videos that are ready to collect.
+	/// </summary>
+	public static int GetActiveFreeRewardsNum()
+	{
+		int num = 0;
+		if (GetFreeCoinState().State == (int)EnumCCFreeBonusItemState.ITEM_SHOWING)
+		{
+			num++;
+		}
+		for (int i = 0; i < FreeBonusCfgData.video_ids.Length; i++)
+		{
+			if (GetFreeVideoState(i).State == (int)EnumCCFreeBonusItemState.ITEM_SHOWING)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Collects the account-bind bonus if it is ready (or its unlock time has passed), and opens its box.
 	/// </summary>
 	public static void CheckToBindFreeBBonusOpenBoxWindow()
 	{
-		if (GetState(FreeBonusCfgData.bind_fb_id).State == (int)EnumCCFreeBonusItemState.ITEM_SHOWING)
+		if (GetShownState(FreeBonusCfgData.bind_fb_id).State == (int)EnumCCFreeBonusItemState.ITEM_SHOWING)
 		{
 			NetMgr.Instance().SendMsgHandle.GetFreeBonusRequest(FreeBonusCfgData.bind_fb_id, BindBonusCallBack);
 		}
